When a skill with locked items is shown before the info window has been assigned to the attribute list, the rebuild fails with a bare NullReferenceException. Nothing in it says what is missing. It should fail with a message naming the missing window and why it is needed.

Locked items are only shown when their UnlockLevel matches the info window's selected level. So the rebuild in Update reads this.SkillInfoWindow.SelectedLevel inside the locked-item loop. The only protection is a comment saying SkillInfoWindow must be set there. If it is not, the first comparison dereferences null and throws a NullReferenceException. The stack trace points into the loop, but the message does not say that the missing piece is the owning window. The info window assigns itself through skillAttributes.SkillInfoWindow = this and also sets Skill in several places. A change in the order of those calls would produce exactly this unhelpful failure.

I want an explicit check once, before the loop, that throws an InvalidOperationException. Its message names SkillInfoWindow and explains that locked items are filtered by the window's selected level. I considered skipping locked items silently when the window is missing. That would hide a wiring mistake and show an incomplete list with no sign of trouble, so failing loudly is the better choice. I keep the same trigger as today. The check runs only when LockedItems is non-null and has at least one element, so skills without locked items still rebuild fine with no window assigned. The entry loop already copies a possibly null window into each entry, and that stays as it is.

Here are two examples with SkillInfoWindow unset. First, a skill with two locked items: today it throws a NullReferenceException at the first UnlockLevel comparison, and afterwards it throws an InvalidOperationException with the descriptive text. Second, a skill whose LockedItems is null or empty: it does not throw today, and it will not throw afterwards. A thrown rebuild leaves isDirty true, as the current null failure does. The list therefore tries again on the next Update and succeeds once the window is assigned. The partial contents of totalSkillEffects are cleared at the start of that retry.

The header comment describing the rebuild should mention this failure mode, and the inline comment inside the loop can go. I use the fully qualified System.InvalidOperationException so no new import is needed. A test should pin down three things: the exception type and message when locked items exist without a window, no exception when there are no locked items, and a normal rebuild after the window is assigned.

@@ -3,7 +3,8 @@
  * marks the list dirty. The next Update gathers all of the skill's effects, then the locked items
  * whose UnlockLevel equals the info window's selected level, and hands them to the entries in that
  * order. Entries past the gathered items are cleared, and all entries are cleared when there is no
- * skill.
+ * skill. If the skill has locked items but no info window is assigned, the rebuild throws an
+ * InvalidOperationException naming the missing window and is attempted again on the next Update.
  */
 using System.Collections.Generic;
 
@@ -67,12 +68,15 @@
 						this.totalSkillEffects.Add(item);
 					}
 				}
-				if (this.skill.LockedItems != null)
+				if (this.skill.LockedItems != null && this.skill.LockedItems.Count > 0)
 				{
+					if (this.SkillInfoWindow == null)
+					{
+						throw new System.InvalidOperationException("XUiC_SkillAttributeList: SkillInfoWindow must be assigned before showing a skill with locked items, because they are filtered by the window's selected level.");
+					}
 					for (int i = 0; i < this.skill.LockedItems.Count; i++)
 					{
 						Skill.LockedItem item2 = this.skill.LockedItems[i];
-						// SkillInfoWindow must be set here whenever the skill has locked items.
 						if (item2.UnlockLevel == this.SkillInfoWindow.SelectedLevel)
 						{
 							this.totalSkillEffects.Add(item2);
